The thread manager has no control over how much queued work runs at once. Every waiting entry is launched on the scheduler's next pass, and entries queued together start newest first. A burst of requests therefore floods the worker threads, and urgent work cannot get ahead.

Let callers cap how many entries run at the same time, with no cap by default, and give an entry a priority when queuing it. Waiting work should start by priority, then in queue order. Because entries may now wait a long time, callers also need to tell a waiting entry from a failed one. Existing calls must keep compiling.

The scheduler makes one backward pass over m_ObjectList per frame and decides everything inside it. An entry whose Task is null or still in Init is handed to StartCoroutineAsync on the spot, with no check on how many others are already in flight. The list is called a queue, but nothing ever waits in it for longer than it takes the next pass to come round.

Suppose three entries with IDs 0, 1 and 2 are queued before a pass. Under the present lines the loop index runs 2, 1, 0, so entry 2 starts first, then 1, then 0, all in the same frame. If there were thirty, all thirty would start in that frame, again newest first. The reversed order is a side effect of walking backwards to make RemoveAt safe; nothing suggests that anyone wanted it.

The cause is that releasing finished entries and starting new ones share one loop, while they need different directions. Release is comfortable going backwards, whereas starting has to consider the oldest entry first and has to know how many are running before it picks anything. So I separate the two: the pass over existing entries releases finished ones, and a new StartPending then chooses what to launch.

Doing release first is deliberate. An entry that finishes gives up its place before the starting step counts, so a waiting one can take that place in the same frame. If starting came first, each freed slot would sit idle for a frame, which with a cap of 1 and many short jobs would add a wasted frame to every job.

The cap is a property, MaxRunning, whose default is RUNNING_UNLIMITED, or 0. With that default every waiting entry still starts on the next pass, as it does today; only the order within the pass changes. A negative value is stored as 0, so it also means no cap. I prefer that to throwing, since the code I am touching tends to answer odd input with a harmless fallback, as GetTaskState does for a bad index. Lowering the cap while work is running cancels nothing: new starts simply hold off until enough entries have been released.

Priority goes on the end of Play as an optional int defaulting to 0, so calls that pass one, two or three arguments still compile and mean the same. Higher numbers go first. I considered only the cap, with strict queue order, but a cap on its own makes things worse for urgent work: today it at least starts at once, while under a cap it could be stuck behind a long backlog.

For choosing, StartPending gathers the waiting entries into a scratch list by stable insertion. Each one moves forward only past entries with a strictly lower priority, so equal priorities stay in queue order. Take IDs 0, 1 and 2 with priorities 0, 0 and 5 and a cap of 1. The scratch list becomes 2, 0, 1, and only entry 2 starts. With three equal priorities and a cap of 2, entries 0 and 1 start and 2 waits until one of them is released. List.Sort would be shorter, but it is not stable and would lose the queue order among equals.

I also considered a loop that repeatedly looks for the best waiting entry until the cap is reached. The present code treats a task that remains in Init as still to be started, and I keep that rule in IsPending on the entry. If a task were to remain in Init after the start call, such a loop would pick it forever. Walking a list gathered once attempts each entry at most once per frame, which is also what happens today.

The number running is the size of m_ObjectList minus the waiting entries. That counts a task that finished on its worker after the release pass but has not been collected yet. I accept this: it errs towards starting one frame late, never towards exceeding the cap, and the callback for that entry has not run yet anyway.

The release pass needs care because of priorities. Today each pass starts every waiting entry it meets, so nothing stays waiting at a lower index than a finished entry. With priorities, entry 0 can be waiting while entry 1, with a higher priority, has run and finished. If entry 1's callback stops entry 0, which as I understand Stop drops it from the list straight away, the list shrinks to one element and RemoveAt with index 1 is out of range. That exception would end the scheduler coroutine. So the pass walks a copy of the list and removes by reference, and index shifts no longer matter.

Copying the whole list, rather than only the finished entries, keeps another present behaviour. A callback that cancels an older running task can have that cancellation noticed later in the same pass, because each state is read when its entry is reached. The copy still runs newest to oldest, the callback still runs before its entry leaves m_ObjectList, and the log texts are unchanged. One scratch list, m_WorkList, serves both steps, so no new list is created each frame.

There is one more timing difference for callers. An entry queued from inside a finish callback is appended behind the backward walk today, so it starts on the following frame. Now the starting step follows the callbacks, so it can start in the same frame if there is room. For chained jobs that is a small gain, and I see no reason to delay it artificially.

GetTaskState reports Error for an entry without a task, the same answer as for a bad index. That was tolerable while an entry waited only for the next pass, but under a cap it could look failed for many frames. Changing the returned value could upset code that relies on it, so I leave it and add IsPending by list index, which returns true only for a valid entry still waiting. The manager is exposed as the static ThreadMgr, obtained from Instance, and neither that access nor any existing signature's present usage is disturbed.

A test should pin down a few things: with no cap, three entries start in one frame in queue order; with a cap of 2, the third starts in the frame in which one of the first two is released; a later entry with higher priority starts ahead of older waiting ones, and equal priorities keep their order. It should also check that a callback stopping an older waiting entry leaves the scheduler running and that the stopped entry never starts. Lastly, IsPending should be true for a waiting entry and false for a running one and for index -1.

@@ -1,9 +1,10 @@
 /*
  * Queues coroutines to run off the main thread through CielaSpike's StartCoroutineAsync and tracks
  * them by an integer ID. Play adds an entry, and the Scheduler coroutine started in Start walks
- * the list every frame. It starts entries that have no task or one still in Init, and it removes
- * entries that are done, cancelled or in error after running their finish callbacks. Stop and Wait
- * find an entry by ID, while GetThreadName and GetTaskState take a list index.
+ * the list every frame. It removes entries that are done, cancelled or in error after running
+ * their finish callbacks, then starts waiting entries, highest priority first and oldest first
+ * within a priority, while MaxRunning leaves room. Stop and Wait find an entry by ID, while
+ * GetThreadName, GetTaskState and IsPending take a list index.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	/// 無効値
 	/// </summary>
 	public const int	THREAD_ID_NONE	= -1;
+	/// <summary>
+	/// 同時実行数の制限なし
+	/// </summary>
+	public const int	RUNNING_UNLIMITED	= 0;
 
 
 	/// <summary>
@@ -30,11 +35,22 @@
 
 
 	/// <summary>
+	/// 同時実行数の上限
+	/// </summary>
+	public int MaxRunning
+	{
+		get{ return m_MaxRunning; }
+		// Lowering the limit cancels nothing; new starts wait until enough entries are removed.
+		set{ m_MaxRunning = Mathf.Max( RUNNING_UNLIMITED, value ); }
+	}
+
+
+	/// <summary>
 	/// 管理クラス
 	/// </summary>
 	class cThreadObject
 	{
-		public cThreadObject( int uniqueID, IEnumerator obj, bool is_output_log = false, System.Action call = null )
+		public cThreadObject( int uniqueID, IEnumerator obj, bool is_output_log = false, System.Action call = null, int priority = 0 )
 		{
 			UniqueID		= uniqueID;
 			Data			= obj;
@@ -42,6 +58,7 @@
 			IsWait			= false;
 			OnFinishEvent	= call;
 			IsOutputLog		= is_output_log;
+			Priority		= priority;
 		}
 
 		public int					UniqueID		{ get; private set; }
@@ -50,12 +67,26 @@
 		public System.Action		OnFinishEvent	{ get; private set; }
 		public bool					IsOutputLog		{ get; private set; }
 		public bool					IsWait;
+		public int					Priority		{ get; private set; }
+
+		/// <summary>
+		/// 開始待ちかどうか
+		/// </summary>
+		public bool					IsPending
+		{
+			get{ return Task == null || Task.State == CielaSpike.TaskState.Init; }
+		}
 	}
 	/// <summary>
 	/// The next ID to hand out; Stop and Wait return early for IDs above it.
 	/// </summary>
 	private int								m_IdCounter		= 0;
 	private List<cThreadObject>				m_ObjectList	= new List<cThreadObject>();
+	/// <summary>
+	/// Scratch list refilled by each scheduler step, kept to avoid allocating every frame.
+	/// </summary>
+	private List<cThreadObject>				m_WorkList		= new List<cThreadObject>();
+	private int								m_MaxRunning	= RUNNING_UNLIMITED;
 	
 	
 	/// <summary>
@@ -70,9 +101,10 @@
 	/// <summary>
 	/// 処理を登録
 	/// </summary>
-	public int	Play( IEnumerator function, System.Action call = null, bool is_output_log = false )
-	{
-		m_ObjectList.Add( new cThreadObject( m_IdCounter, function, is_output_log, call ) );
+	public int	Play( IEnumerator function, System.Action call = null, bool is_output_log = false, int priority = 0 )
+	{
+		// A higher priority starts earlier; equal priorities start in the order they were added.
+		m_ObjectList.Add( new cThreadObject( m_IdCounter, function, is_output_log, call, priority ) );
 		// The ID is the counter before incrementing, so the first call returns 0 and the next
 		// returns 1.
 		return m_IdCounter++;
@@ -138,61 +170,108 @@
 
 
 	/// <summary>
+	/// 開始待ちかどうかを取得
+	/// </summary>
+	public bool IsPending( int array_index )
+	{
+		if( array_index < 0 || m_ObjectList.Count <= array_index ){ return false; }
+		return m_ObjectList[array_index].IsPending;
+	}
+
+
+	/// <summary>
 	/// タスクの状態を取得
 	/// </summary>
 	public CielaSpike.TaskState	GetTaskState( int array_index )
 	{
 		// An entry the scheduler has not started yet also reports Error, the same as a bad index.
+		// IsPending tells a waiting entry from a failed one.
 		if( array_index < 0 || m_ObjectList.Count <= array_index || m_ObjectList[array_index].Task == null ){ return CielaSpike.TaskState.Error; }
 		return m_ObjectList[array_index].Task.State;
 	}
 
 
 	/// <summary>
+	/// 開始待ちの処理を優先度順に開始
+	/// </summary>
+	void StartPending()
+	{
+		// Insert each waiting entry behind those of equal or higher priority, which keeps the
+		// order of Play calls within a priority.
+		m_WorkList.Clear();
+		for( int i = 0; i < m_ObjectList.Count; ++i )
+		{
+			cThreadObject obj = m_ObjectList[i];
+			if( !obj.IsPending ){ continue; }
+
+			int pos = m_WorkList.Count;
+			while( pos > 0 && m_WorkList[pos - 1].Priority < obj.Priority ){ --pos; }
+			m_WorkList.Insert( pos, obj );
+		}
+
+		int running = m_ObjectList.Count - m_WorkList.Count;
+		for( int i = 0; i < m_WorkList.Count; ++i )
+		{
+			//上限に達したら次のフレーム以降に回す
+			if( m_MaxRunning != RUNNING_UNLIMITED && running >= m_MaxRunning ){ break; }
+
+			cThreadObject      obj = m_WorkList[i];
+			CielaSpike.Task    task;
+			this.StartCoroutineAsync( obj.Data, out task );
+			obj.Task = task;
+			++running;
+
+			if( obj.IsOutputLog ) Debug.Log( "cThreadManager ⇒ "+ obj.Data +"のスレッド開始" );
+		}
+	}
+
+
+	/// <summary>
 	/// スケジューラ
 	/// </summary>
 	IEnumerator Scheduler()
 	{
 		while( true )
 		{
-			// Walking backwards keeps RemoveAt from shifting entries that have not been visited
-			// yet in this pass.
-			for( int i = m_ObjectList.Count - 1; i >= 0 ; --i)
+			// A finish callback may call Stop, which can drop a waiting entry anywhere in the
+			// list, so this pass walks a copy and removes entries by reference.
+			m_WorkList.Clear();
+			m_WorkList.AddRange( m_ObjectList );
+			for( int i = m_WorkList.Count - 1; i >= 0 ; --i)
 			{
-				//まだ開始してなければスタート
-				CielaSpike.Task    task = m_ObjectList[i].Task;
-				if( task == null || task.State == CielaSpike.TaskState.Init )
+				//開始待ちはStartPendingで処理する
+				cThreadObject      obj  = m_WorkList[i];
+				CielaSpike.Task    task = obj.Task;
+				if( obj.IsPending ){ continue; }
+
+				//終了したのであれば開放
+				if( task.State == CielaSpike.TaskState.Cancelled || task.State == CielaSpike.TaskState.Done )
 				{
-					this.StartCoroutineAsync( m_ObjectList[i].Data, out task );
-					m_ObjectList[i].Task = task;
-					
-					if( m_ObjectList[i].IsOutputLog ) Debug.Log( "cThreadManager ⇒ "+ m_ObjectList[i].Data +"のスレッド開始" );
-				}
-				//終了したのであれば開放
-				else if( task.State == CielaSpike.TaskState.Cancelled || task.State == CielaSpike.TaskState.Done )
-				{
-					if( m_ObjectList[i].IsOutputLog ) Debug.Log( "cThreadManager ⇒ " + m_ObjectList[i].Data + "のスレッドを破棄" );
+					if( obj.IsOutputLog ) Debug.Log( "cThreadManager ⇒ " + obj.Data + "のスレッドを破棄" );
 					// Finish callbacks run here on the main thread, inside the scheduler
 					// coroutine, before the entry is removed.
-					if( m_ObjectList[i].OnFinishEvent != null ) m_ObjectList[i].OnFinishEvent();
-
-					m_ObjectList.RemoveAt( i);
+					if( obj.OnFinishEvent != null ) obj.OnFinishEvent();
+
+					m_ObjectList.Remove( obj );
 				}
 				//エラーチェック
 				else if( task.State == CielaSpike.TaskState.Error )
 				{
 					// An entry in the Error state is logged once, its finish callback runs, and it
 					// is removed.
-					if( m_ObjectList[i].IsOutputLog ) Debug.LogError( "cThreadManager ⇒ "+ task.Exception.Message +"("+ m_ObjectList[i].Data +")" );
-					if( m_ObjectList[i].OnFinishEvent != null ) m_ObjectList[i].OnFinishEvent();
-
-					m_ObjectList.RemoveAt( i );
+					if( obj.IsOutputLog ) Debug.LogError( "cThreadManager ⇒ "+ task.Exception.Message +"("+ obj.Data +")" );
+					if( obj.OnFinishEvent != null ) obj.OnFinishEvent();
+
+					m_ObjectList.Remove( obj );
 				}
 				else
 				{
-					if( m_ObjectList[i].IsWait ) StartCoroutine( task.Wait() );
+					if( obj.IsWait ) StartCoroutine( task.Wait() );
 				}
 			}
+
+			// Runs after the removals so that the room they leave is used in the same frame.
+			StartPending();
 			
 			// Yielding null resumes the loop once per frame.
 			yield return null;
